The service information keys exist only as separate string constants. Nothing gives the full set of valid keys, so code that validates, lists or dumps service information has to copy the list by hand, and that copy goes stale whenever a key is added. Four keys also differ from their member names, for example the hybrid flag is stored as ProcessorIsHybrid. Anyone who has only the member name, such as from a setting or a diagnostic filter, cannot turn it into the real key. I want the complete key set readable at run time, plus a lookup that accepts either a key or its member name.

Today the class is nothing but public const string fields. That suits code that names a key at compile time, such as ServiceInfoItems.BrandString. It gives nothing to code that meets a key as data. Such code might check that an incoming name is a real service information item, or walk every item to print a diagnostic report. It has only two options: hard-code the full list itself, or reflect over the class's fields. A hand-copied list falls out of step the moment a key is added here. Reflection works, but it hides the assumption that every public field is a key.

The second gap is the renamed group. The doc comment above IsHybridArchitecture, IsAVXDisabled, IsAVX512Disabled and IsUnderVoltProtectionEnabled already warns that their values are ProcessorIsHybrid, AVXIsDisabled, AVX512IsDisabled and UnderVoltProtectionIsEnabled. It tells callers to match on the value. That warning is all the help there is. A caller holding the string "IsHybridArchitecture" gets no match against the stored item, and nothing in the class can translate it. Every other key equals its member name, so this translation is needed for exactly those four members.

My plan is to keep every const exactly as it is and add a small run-time catalogue to the same class. AllKeys will be a read-only list of every key in declaration order. A private HashSet built from it gives fast exact membership, exposed through IsKnownKey. TryGetKey takes either a key or a member name and returns the key to match on. A private dictionary beside the four renamed consts maps their member names to their values. I put that map next to the consts it describes so that whoever renames another key sees where the alias belongs.

I considered reflection over the public const fields instead of a literal list. It would never go stale. But it would also pick up anything public added to the class later. It costs more at type initialisation, and it makes the list depend on field metadata rather than on a decision someone made. An explicit list written in the same grouping and order as the declarations is easy to check by eye against the consts above it. The header comment will say plainly that a new key must go into AllKeys as well. I also considered an enum of items, but keys travel as strings and other assemblies already compile these string values in, so an enum would just add a second naming to keep in sync.

One point about const semantics needs care. The header comment says values are compiled into each referencing assembly. That stays true for the consts, but it no longer holds for every member, because AllKeys, IsKnownKey and TryGetKey are static readonly or methods evaluated inside this assembly. So the sentence "Every member is a const string" becomes false and has to become "Every key is a const string". I will add a short paragraph saying the catalogue reflects the keys this assembly was built with, not the values baked into a caller. The new members need System for Array and StringComparer, and System.Collections.Generic for the list interface and the set and dictionary types. Both usings go between the header comment and the namespace.

Static initialisation order matters here, because C# runs static field initialisers in text order. RenamedMemberKeys refers only to consts, so its position is free. KnownKeys is built from AllKeys, so it must sit after AllKeys, and it does. The methods run only after the whole type is initialised, so they always see both collections filled. The dictionary entries use nameof on the members themselves. That way a member rename is picked up by the compiler, and I do not have to repeat the names as literals.

For AllKeys I wrap the array in Array.AsReadOnly and expose it as IReadOnlyList<string>. A caller cannot cast it back to an array and overwrite an entry that every other caller shares. The underlying ReadOnlyCollection implements IReadOnlyList, so no extra type is needed.

Comparisons are ordinal and case-sensitive throughout. The keys are exact protocol strings, and matching loosely in one helper while the service matches exactly would hide mistakes rather than fix them. So TryGetKey("IsHybridArchitecture") returns true with key set to "ProcessorIsHybrid". TryGetKey("ProcessorIsHybrid") returns true with the same key. TryGetKey("ServiceVersion") returns true with "ServiceVersion". But TryGetKey("processorishybrid") returns false with key null. Today none of these calls is possible at all, and the only way to resolve "IsHybridArchitecture" is to read the doc comment and hard-code the answer.

The order of checks in TryGetKey is deliberate. The known-key set is checked first and the alias map second. None of the four member names equals any key value, so no string can be both, and the order only saves a dictionary lookup in the common case. A null name returns false right away. HashSet.Contains would accept null, but Dictionary.TryGetValue throws on a null key, so the explicit early return keeps the method total. IsKnownKey does the same null check so that both entry points behave alike on null.

Nothing existing changes meaning. Every const keeps its name and value, no stored format or protocol string moves, and code compiled against the old class keeps working without a rebuild. The new members are additive, so no caller has to change, and callers that want validation or enumeration can now opt in.

A test should pin three things. AllKeys must contain exactly as many distinct entries as there are public const string fields in the class. Comparing against a reflection pass in the test is the right place for reflection, and it catches a key declared but left out of the list. TryGetKey must map each of the four renamed member names to its value and map every entry of AllKeys to itself. It must return false with a null key for null, for an unknown name, and for a key in the wrong case. Finally, AllKeys must refuse mutation when cast to IList<string>.

One last check is the AllKeys literal against the declarations. I count fifty-three consts, from IsEngineeringSample through SerializedPlatformCores, and the list follows the same grouping. The header comment will tell the next person who adds a key that it must be listed too.

@@ -1,9 +1,17 @@
 /*
  * Holds the string keys under which service information items are named, such as CPU core counts,
  * processor identity, feature and enablement states, watchdog status, and version strings for the
- * service, client, IPF and drivers. Every member is a const string, so its value is compiled into
+ * service, client, IPF and drivers. Every key is a const string, so its value is compiled into
  * each referencing assembly, and changing a value means rebuilding those assemblies too.
+ *
+ * AllKeys lists every key, and TryGetKey resolves either a key or the name of the member that
+ * holds it. These are static readonly members evaluated in this assembly, so unlike the consts
+ * they always reflect the keys this assembly was built with; a new key must be added to AllKeys
+ * as well as declared as a const.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Intel.Overclocking.SDK.Common
 {
     public static class ServiceInfoItems
@@ -69,12 +77,25 @@
         /// <summary>
         /// These four keys differ from their member names, so code matching on the raw string must
         /// use the value, for example ProcessorIsHybrid rather than IsHybridArchitecture; every
-        /// other key equals its member name.
+        /// other key equals its member name. TryGetKey accepts the member name as well and returns
+        /// the value to match on.
         /// </summary>
         public const string IsHybridArchitecture = "ProcessorIsHybrid";
         public const string IsAVXDisabled = "AVXIsDisabled";
         public const string IsAVX512Disabled = "AVX512IsDisabled";
         public const string IsUnderVoltProtectionEnabled = "UnderVoltProtectionIsEnabled";
+
+        /// <summary>
+        /// Member names of the four keys above mapped to their values, used by TryGetKey. Every other
+        /// key equals its member name and so needs no entry here.
+        /// </summary>
+        private static readonly Dictionary<string, string> RenamedMemberKeys = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { nameof(IsHybridArchitecture), IsHybridArchitecture },
+            { nameof(IsAVXDisabled), IsAVXDisabled },
+            { nameof(IsAVX512Disabled), IsAVX512Disabled },
+            { nameof(IsUnderVoltProtectionEnabled), IsUnderVoltProtectionEnabled },
+        };
 
         public const string SystemCompatibilityFlags = "SystemCompatibilityFlags";
 
@@ -102,5 +123,57 @@
         public const string IsVFCurveSupported = "IsVFCurveSupported";
 
         public const string SerializedPlatformCores = "SerializedPlatformCores";
+
+        /// <summary>
+        /// Every key declared above, in declaration order. The list is read-only.
+        /// </summary>
+        public static readonly IReadOnlyList<string> AllKeys = Array.AsReadOnly(new[]
+        {
+            IsEngineeringSample, IsUnlockedPart, NumPhysicalCpuPCores, NumPhysicalCpuECores,
+            IsIsoSupported, IsIsoSupportedExtreme, IsIsoSupportedAiOptimizer,
+            FusedCoreRatioOffset, FusedCoreRatioOffsetExtreme, IsOptimizedProcessor,
+            NumLogicalCpuCores, NumMemoryChannels, NumFrequencyPoints, ProcessorFamily, ProcessorModel,
+            NumAllowedOCTurboBins, WatchdogPresent, WatchdogRunning, WatchdogFailed, TurboOverclockable,
+            IsIntegratedGraphicsPresent,
+            FeatureFlags, InstructionSets, BrandString, MicrocodeUpdate, ServiceSessionId,
+            ServiceVersion, ServiceInterfaceLevel, ClientVersion,
+            InstalledIpfVersion, MinSupportedIpfVersion,
+            ProviderVersion, WdtDriverVersion,
+            IsHybridArchitecture, IsAVXDisabled, IsAVX512Disabled, IsUnderVoltProtectionEnabled,
+            SystemCompatibilityFlags,
+            EistIsEnabled, TurboIsEnabled, OverclockingIsEnabled, ProcessorGfxOCEnabled,
+            ProcessorIACoreOCEnabled, ProcessorClrOCEnabled, FavoredCoreSupported, HwpEnabled, FIVRSupported,
+            SerializedSpd, IsClient, MaxMemoryFrequencyPoints, MaxMemoryChannels, IsVFCurveSupported,
+            SerializedPlatformCores
+        });
+
+        private static readonly HashSet<string> KnownKeys = new HashSet<string>(AllKeys, StringComparer.Ordinal);
+
+        /// <summary>
+        /// Returns true when the given string is one of the keys above, compared exactly.
+        /// </summary>
+        public static bool IsKnownKey(string key)
+        {
+            return key != null && KnownKeys.Contains(key);
+        }
+
+        /// <summary>
+        /// Resolves a key or the name of the member holding it to the key itself, so IsHybridArchitecture
+        /// and ProcessorIsHybrid both give ProcessorIsHybrid. Names are compared exactly.
+        /// </summary>
+        public static bool TryGetKey(string name, out string key)
+        {
+            if (name == null)
+            {
+                key = null;
+                return false;
+            }
+            if (KnownKeys.Contains(name))
+            {
+                key = name;
+                return true;
+            }
+            return RenamedMemberKeys.TryGetValue(name, out key);
+        }
     }
 }
